When an export runs without a requestSkip callback, a failed snapshot, attachment or visual operations download is repeated for as long as the server keeps returning an error other than MissingObject or Forbidden. There is no pause and no limit, so an unreachable server leaves the export running forever and flooded with identical requests. We want these unattended repeats to be spaced out and to end after a reasonable number of tries, with the export then finishing with the download's own error. Cancelling must stay prompt, and callers that supply a callback should see no difference.

The weakness sits in the default policy that the host applies when requestSkip is null. For Snapshot, SnapshotSmall, VisualOperations, AttachmentSmall and Attachment it sets msg.skip to true only if the result is MissingObject or Forbidden. Any other error falls through to break with skip still null, and QueueItem documents null as the answer that makes the worker repeat the same download.

Nothing in that exchange remembers that the same download has failed before. The worker builds a fresh QueueItem on each failure, with code, marker, comment, link, result and queue, but no count. The host therefore judges the hundredth failure exactly as it judged the first, and answers null again. A passing network fault heals itself this way, but a lasting one never ends, and the only thing spacing the tries is however long each request takes to fail.

This matters to real callers. ProjectOpener holds a skipRequest variable that starts as null, so an unattended run through this policy is probably ordinary use and not a corner case. Such a run has nobody to press a button, which is exactly when the policy has to reach a decision by itself.

The policy needs two facts: how many times this download has failed, and how long the worker should hold off. The first belongs to the worker, because it alone knows when it moves from one download to the next. The second belongs to the host, because that is where the policy lives. I put both on QueueItem, as attempt and retry_delay. The item already travels to the host and back as one object, so no second message is needed.

Counting in the check lambda keeps the change in one spot, since every result passes through it. A good result sets attempts to 0 and a failed one raises it by one, before the RequestSkip item is built. One more reset is required: after a true answer the worker goes on to another download, which must not inherit the old failures. So any non-null answer that gets as far as return a.skip also clears the count, and only a null answer keeps it.

The pause has to happen in the worker. If the host slept before replying, it would stop reading messages from all the other workers too. I considered an asynchronous delay, but check is a plain Func returning bool?, and making it awaitable would touch every place that calls it. The worker already blocks its thread while it waits for the host's reply, so a sleeping wait on the same thread adds no new kind of cost.

Cancelling must not suffer from this. One sleep of several seconds would hold up the end of the export, so pause sleeps in steps of at most 100 ms and looks at progress.isCancelRequest() before each one. That is the same test checkProgress makes, so a cancelled worker leaves the pause at the next step and can then report UserCancel as it does today. If a cancel itself makes a download fail, the pause that follows is over before it starts.

For the figures I take five tries in all and a wait of 1000 ms multiplied by the number of failures so far. That gives waits of 1000, 2000, 3000 and 4000 ms, ten seconds altogether plus the requests themselves. It is enough to ride out a short drop in the connection, yet an export against a dead server still ends in reasonable time. Both are named constants next to progress_download, so they are easy to tune.

When the tries run out, the answer could be true or false. True would let the export carry on without the image, and during an outage every remaining image would go through the same ten seconds before a file full of gaps came out. False stops the worker and reposts the item as End with the failing result, which is already how this policy treats SyncComments and CDELink. The caller then gets the true cause, so I choose false.

Take a snapshot that fails on every try with a connection error. Under the present lines each reply has skip null and the sequence has no end. Under the new lines attempt runs 1, 2, 3, 4 with null answers and the four waits above, and at attempt 5 the test against default_max_attempts holds, skip becomes false and the worker ends with that error. A snapshot that fails with MissingObject gets true on its first failure both before and after, with no wait.

A callback that answers null means that someone wants the download repeated now. In that branch the host sets only skip, so retry_delay keeps its initial 0 and pause returns at once. The attempt count still rises but nothing there reads it, so a person can ask for as many repeats as they like. The comments on the policy and on DoAsync need to describe the limit, because the present wording promises a repeat for every other error.

A test should run an export with no callback against a source that always fails with an ordinary error, and pin that exactly five requests are made and that the result carries that error. A second should fail twice and then succeed, expecting success after about three seconds of waiting. A third should give two downloads of one marker three failures each, which passes only if the count restarts between them. A cancel during a wait should finish promptly, and a callback answering null more than five times should still be obeyed.

@@ -61,6 +61,16 @@
 				/// marker's worker, null makes the worker repeat the same download.
 				/// </summary>
 				public bool? skip = null;
+				/// <summary>
+				/// Failed tries of this download so far, including the one reported here; filled
+				/// in by the worker so the host can tell a first failure from a lasting one.
+				/// </summary>
+				public int attempt = 0;
+				/// <summary>
+				/// Goes with a null answer: milliseconds the worker waits before it repeats the
+				/// download, 0 to repeat at once.
+				/// </summary>
+				public int retry_delay = 0;
 			}
 
 			/// <summary>
@@ -85,6 +95,17 @@
 			
 			// Доля прогресса, отводимая на скачивание; остаток уходит на запись файла.
 			float progress_download = 1f;
+
+			/// <summary>
+			/// Tries in all that the default policy allows one download before it gives up and
+			/// stops the export; not applied when a requestSkip callback decides.
+			/// </summary>
+			private const int default_max_attempts = 5;
+			/// <summary>
+			/// Milliseconds the default policy waits after the first failure; the wait grows by
+			/// the same amount with each further failure of the same download.
+			/// </summary>
+			private const int default_retry_delay = 1000;
 
 			/// <summary>
 			/// Guards tcs_current and cancel_request, which the cancel listener may touch from
@@ -125,12 +146,27 @@
 						return true;
 					};
 
+					// Failed tries of the download in hand; starts over with every new download.
+					int attempts = 0;
+
+					// Blocks this thread for the given time, in short steps so that a cancel of
+					// this worker is noticed quickly.
+					Action<int> pause = (ms) => {
+						while (ms > 0 && !progress.isCancelRequest()) {
+							int step = Math.Min(ms, 100);
+							System.Threading.Thread.Sleep(step);
+							ms -= step;
+						}
+					};
+
 					// On a failed result, posts RequestSkip and blocks this thread until the host
 					// replies. A false answer is reposted as End carrying the failing result,
-					// which makes the host fail the whole export.
+					// which makes the host fail the whole export. A null answer returns only after
+					// the wait the host asked for.
 					Func<TaskExportFile.Operation.Code, Marker.Comment, ResultInfo, Marker.CDELink, bool?> check = (code, comment, resInfo, cde_link) => {
+						attempts = resInfo.IsOk ? 0 : attempts + 1;
 						if (!resInfo.IsOk) {
-							QueueItem q = new QueueItem { op = QueueItem.Op.RequestSkip, operation = new Operation { code = code, marker = m, comment = comment, cde_link = cde_link }, resInfo = resInfo, src = queue };
+							QueueItem q = new QueueItem { op = QueueItem.Op.RequestSkip, operation = new Operation { code = code, marker = m, comment = comment, cde_link = cde_link }, resInfo = resInfo, src = queue, attempt = attempts };
 							hostQueue.Add(q);
 							QueueItem a = queue.Take();
 
@@ -139,6 +175,15 @@
 								q.op = QueueItem.Op.End;
 								hostQueue.Add(q);
 								return false;
+							}
+
+							if (a.skip == null) {
+								// The same download comes again, so the count is kept.
+								pause(a.retry_delay);
+							}
+							else {
+								// Skipped: the next failure belongs to another download.
+								attempts = 0;
 							}
 
 							return a.skip;
@@ -368,7 +413,9 @@
 
 			/// <summary>
 			/// The requestSkip callback receives the api, the failed operation and its result, plus
-			/// an Action to call with the answer.
+			/// an Action to call with the answer. Without a callback, a failed image-like download
+			/// is repeated with growing pauses, up to default_max_attempts tries in all, and then
+			/// ends the export with its error; a missing or forbidden object is skipped.
 			/// </summary>
 			public async Task<Res> DoAsync(List<Marker> markers = null, IEnvBCF envBCF = null, bool asUpdateBCF = false, bool loadFullCache= false, string file_name = null, Action<MarkerAPI, Operation, ResultInfo, Action<bool?>> _requestSkip = null, ProgressAsyncInterface _progress = null) {
 				requestSkip = _requestSkip;
@@ -502,8 +549,10 @@
 												// Bast practics CASE 1 + automatic default answers in case 2
 												switch (msg.operation.code) {
 													// For image-like items, a missing or forbidden
-													// object is skipped; other errors leave skip null
-													// and the worker repeats the download.
+													// object is skipped. Other errors leave skip null,
+													// so the worker waits and repeats the download,
+													// until the tries run out and the export stops
+													// with that error.
 													case Operation.Code.Snapshot:
 													case Operation.Code.SnapshotSmall:
 													case Operation.Code.VisualOperations:
@@ -512,6 +561,10 @@
 														// Шанс что исправится низкий.
 														if (msg.resInfo.res == Result.MissingObject || msg.resInfo.res == Result.Forbidden)
 															msg.skip = true;
+														else if (msg.attempt >= default_max_attempts)
+															msg.skip = false;
+														else
+															msg.retry_delay = default_retry_delay * msg.attempt;
 														break;
 													}
 													case Operation.Code.SyncComments:
